When the machine has no current IP address, asking for the cache information fails with a bare null reference exception, and the caller gets nothing at all. The information should still be returned, with the Local IP Address item reading "Not available". A known address must appear as it does today.

The Local IP Address item is built by calling ToString directly on _networkingService.CurrentIpAddress. The summary on GetInfoAsync already admits the consequence: a null address makes that call throw. The item is constructed in the middle of the result, so the exception discards everything else being gathered, and it surfaces from the GetInfoAsync call itself, not through the returned task. A machine that is offline or still waiting for an address is probably when this happens, and that is also when someone is likely to want the information.

I want a missing address to be an ordinary answer. Throwing a more descriptive exception would explain the failure but still withhold the rest, which is a poor trade for one display value. Dropping the item would keep the call alive, but a reader could not tell an absent address from an absent feature. An empty string has the same ambiguity. So the item stays under its existing label and says "Not available". I put the decision in a small private method so the nested initializer stays readable, and that method reads the property once, so the value checked is the value formatted even if the address changes meanwhile.

With an address of 192.168.1.20, the present expression gives "192.168.1.20", and the new method returns the same text through the same ToString call. With null, the present expression throws a NullReferenceException; the new method returns "Not available" and the list is completed. I deliberately do not catch exceptions raised by the networking service itself: those point to a different fault, and presenting them as a missing address would hide it.

The summary on GetInfoAsync becomes false and has to describe the new outcome. A test should use a networking service whose address is null and check that the call completes with the item present and reading "Not available", then use a real address and check that its text is unchanged. Any consumer that parses this value as an address would need checking, though it is probably only displayed.

@@ -30,7 +30,24 @@
         }
 
         /// <summary>
-        /// If CurrentIpAddress is null, the ToString call on it throws.
+        /// Returns the current IP address as text, or a fixed notice when there is none.
+        /// Exceptions from the networking service itself are not caught.
+        /// </summary>
+        private string GetLocalIpAddressText()
+        {
+            // Read once, so that the value checked is also the value formatted.
+            var address = _networkingService.CurrentIpAddress;
+            if (address == null)
+            {
+                return "Not available";
+            }
+
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// If CurrentIpAddress is null, the Local IP Address item says so and all other
+        /// items are still returned.
         /// </summary>
         public Task<ICollection<LocalCacheInfoGroup>> GetInfoAsync()
         {
@@ -60,7 +77,7 @@
                 {
                     Content = new List<LocalCacheInfoItem>
                     {
-                        new LocalCacheInfoItem("Local IP Address", _networkingService.CurrentIpAddress.ToString())
+                        new LocalCacheInfoItem("Local IP Address", GetLocalIpAddressText())
                     }
                 }
             });
